The Setup Optimization dialog shows, for each body and for all bodies together, the minimum volume fraction that the info job reports. Run never checks the entered mass reduction against those figures. It also accepts fractions of zero or less, or above one. Such a setup is written to the solver input, the job is solved and imported, and the estimated volume is computed from a fraction that cannot be reached. When the optimization type uses a volume fraction, Run should refuse such a value with a clear message, just as it already refuses unreadable numbers.

The constructor runs the info job through `os.preprocess(job)` and keeps the figures in `info`, keyed by body index, with `FrSerializer.GLOBAL_INFO` standing for all bodies together. Those figures are read in two places: the loop that turns each `designSpaceVolumeMm3` and `minimumVolumeFraction` into a read-only label, and the volume estimate at the end of `Run`, which reads `designSpaceVolumeMm3`. `Run` parses the text boxes and refuses anything that fails to parse. It then copies the values into every body's setup, writes the solver input again, clears the results and calls `os.process(job)`. Nothing between the parse and the solve compares the mass reduction with the minimum volume fraction shown a few rows lower.

This is a real flaw. The row is labelled "Mass reduction (volume fraction kept)", so the value is a fraction of the design space. The info job states the smallest fraction each body can keep. Below that minimum the solver is asked for something impossible, but the dialog runs it anyway and then imports whatever it returns. The estimated volume for the single result is the design space volume of the design bodies times `massReduction`. It therefore reports a volume the part cannot have. Values outside (0, 1] are worse. A fraction of 1.5 gives an estimate larger than the design space itself, and a fraction of 0 or less gives zero or a negative volume.

The remedy belongs where input errors are handled today. `Run` parses inside a try block and turns any `FormatException` into `Refuse(TITLE, ex.Message)` followed by a return. The dialog then stays open and nothing is written or solved. Throwing a `FormatException` with a plain message for an out-of-range fraction reuses that path exactly. Nothing else in `Run` has to know about the new check. The cancel and refuse behaviour the caller sees stays as it is: `bRunOptimization` stays false and `Show` still returns only after Run succeeds or the user cancels.

The check applies only when `massReductionBox.Enabled` is true. `ShowTypeFields` enables that box for `MASS_REDUCTION` and `NATURAL_FREQUENCY_MAXIMIZATION`, the types whose comment says they write a volume fraction. For a stress or tuning run the box is greyed out, and its stale value never reaches the solver as a fraction. Refusing a run because of a field the user cannot edit would be a new bug. The existing `Number(massReductionBox)` parse still runs for every type, and I leave that as it is.

Next I have to decide which minimum binds. `Run` gives every body in `app.Bodies` the same `massReduction`. So each design body's own `minimumVolumeFraction` binds, and so does the figure reported for all bodies together. The smallest acceptable fraction is therefore the largest of those minimums, not the global figure alone. Scenery bodies are not optimized; the estimate already filters them out with `!b.bSceneryBody`. A minimum reported for one of them, if the info job reports any, should not bound the design bodies. I map design bodies to info keys through `app.globalBodyReverseIndex[b.designSpaceName]`, the same way the volume estimate does, and add `GLOBAL_INFO` to that set.

The lookup has to tolerate missing figures. The label loop walks only the keys that are present, which suggests that not every body entry always carries `minimumVolumeFraction`. The helper therefore uses `TryGetValue` on both the body entry and the figure. If nothing is reported, the minimum is 0 and only the (0, 1] range check remains. That is no stricter than the label display implies.

I compute the minimum once in the constructor, right after `preprocess`, and store it in a field. `info` does not change while the dialog is open, and the body list does not change from inside the dialog. Recomputing it on every Run would be harmless but pointless. Keeping it next to `info` also makes clear where it comes from.

Clamping the entered value up to the minimum would be an alternative, but I reject it. The user would get a run with a fraction they did not choose, and the estimate would silently differ from the text box. Refusing with a message that names the minimum, formatted with the same `Text` helper the labels use, lets the user correct the value and see why.

Here is a worked example. Two design bodies report minimums 0.3 and 0.42, and all bodies together report 0.35. The type is `MASS_REDUCTION` and the user enters 0.25. Today Run accepts 0.25, writes the solver input, solves, imports the meshes and sets the estimated volume to the design space volume times 0.25. With the change, the minimum is 0.42, so Run refuses with a message naming 0.42, returns early and solves nothing. Entering 0.42 exactly passes, because the comparison is strict less-than. Entering 0.5 behaves exactly as today.

A second example covers the range check. With no minimums reported and the type `NATURAL_FREQUENCY_MAXIMIZATION`, an entry of 1.5 is accepted today, and the estimate becomes one and a half times the design space volume. After the change it is refused as not a fraction in (0, 1]. If the same 1.5 sits in the box while the type is `STRESS_REDUCTION`, the box is disabled and Run proceeds as today.

The order of checks matters only for the message. The range check comes first, so a negative or oversized entry gets the message about what a fraction must be. Only a fraction that is in range but too low gets the message about the minimum. Both checks sit after all parsing, so an unreadable resolution is still reported first, as today.

Tests should drive the dialog through the existing helpers. With the mass reduction type and a fraction below the reported minimum, Run must refuse, the dialog must stay open, `bRunOptimization` must stay false and nothing must be imported. A fraction equal to the minimum must run. A fraction of 0 and one of 1.5 must be refused. A stress reduction run with an out-of-range value in the disabled box must still run.

@@ -21,6 +21,8 @@
         private SiemensNXServer server;
         private FrJob job;
         private Dictionary<int, Dictionary<string, double>> info;
+        // The smallest volume fraction the info job lets every design body keep.
+        private double minimumFraction;
         private Form form;
         private ComboBox typeBox;
         private TextBox massReductionBox;
@@ -44,6 +46,7 @@
             app.CurrentBody = app.Bodies.First(b => !b.bSceneryBody).designSpaceName;
             FrOptimizationSetup os = app.OptimizationSetup;
             info = os.preprocess(job);
+            minimumFraction = MinimumVolumeFraction();
 
             form = Build(TITLE, t =>
             {
@@ -104,6 +107,24 @@
             modalFrequencyBox.Enabled = type == (int)FrOptimizationSetup.OptimizationType.NATURAL_FREQUENCY_TUNING;
         }
 
+        // Every body takes the same volume fraction, so the largest minimum the info job reports
+        // for a design body or for all bodies together bounds it. Scenery bodies are not
+        // optimized and do not bound it; a missing figure bounds nothing.
+        private double MinimumVolumeFraction()
+        {
+            double minimum = 0;
+            List<int> indices = app.Bodies.Where(b => !b.bSceneryBody).Select(b => app.globalBodyReverseIndex[b.designSpaceName]).ToList();
+            indices.Add(FrSerializer.GLOBAL_INFO);
+            foreach (int index in indices)
+            {
+                Dictionary<string, double> figures;
+                double fraction;
+                if (info.TryGetValue(index, out figures) && figures.TryGetValue("minimumVolumeFraction", out fraction))
+                    minimum = Math.Max(minimum, fraction);
+            }
+            return minimum;
+        }
+
         private void Run(object sender, EventArgs e)
         {
             double massReduction, safetyFactor, modalFrequency, runTime, featureSize;
@@ -117,6 +138,15 @@
                 featureSize = Number(featureSizeBox);
                 if (!int.TryParse(resolutionBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out resolution))
                     throw Invalid(resolutionBox);
+                // The types that write a volume fraction need one the solver can keep: above 0,
+                // at most 1 and not below the minimum the info job reports.
+                if (massReductionBox.Enabled)
+                {
+                    if (massReduction <= 0 || massReduction > 1)
+                        throw new FormatException("Mass reduction must be a volume fraction above 0 and at most 1.");
+                    if (massReduction < minimumFraction)
+                        throw new FormatException("Mass reduction must keep at least the minimum volume fraction " + Text(minimumFraction) + ".");
+                }
             }
             catch (FormatException ex)
             {
